A new fall feed entry pops in at full opacity, because its background fade begins at the alpha it is meant to reach. Designers should be able to choose, per prefab, that background and text fade in from transparent. Existing prefabs must look as they do now.

PlayAppearTween calls DOFade on the background with _bgImageInitialAlpha as the target, and Awake fills that field from the image's current colour. On a fresh entry the start and the target are therefore the same value, so the tween runs for _appearDuration without changing anything. With a prefab background at alpha 0.8 it goes from 0.8 to 0.8, and the only motion left is the growth in height and scale. The text gets no fade next to the background's, so it too shows at its own alpha from the first frame.

I want the fade to be an opt-in on the prefab, because making every entry start transparent would change the look of feeds that are already tuned. The switch is a serialized bool, _fadeInOnAppear, that is false by default, so a prefab saved without it keeps today's result. When it is on, I set the background and text alpha to zero before their tweens start, since DOFade animates from whatever alpha the component has. The 0.8 background then runs from 0 to 0.8, and text authored at alpha 1 runs from 0 to 1, both over _appearDuration so they end together with the growth. A separate fade duration would be one more value to keep in step for little gain.

The text needs a remembered target as well. Reading its alpha at show time would be fragile: if an entry were shown a second time while partly or fully faded, that lowered alpha would become the new target. I capture _textInitialAlpha in Awake beside the background's value, which also respects a prefab whose text is deliberately translucent. The container passes itself, the message and a font size to ShowMessage, and none of that has to change.

A test should pin down both settings. With the switch off, a fresh entry keeps its authored background and text alpha throughout the appear tween. With it on, both are zero right after ShowMessage and back at their authored values once _appearDuration has elapsed, including for a value such as 0.8. An entry dismissed while still appearing would probably have two fades on the same component for a moment; the background tween can already overlap that way, so I leave it alone.

@@ -39,8 +39,18 @@
         /// </summary>
         [SerializeField] private Vector2 _disposeDirection = 10 * Vector2.up;
         [SerializeField] private float _disposeDuration = .25f;
+        /// <summary>
+        /// When set, the background and the text start transparent and fade in while the entry
+        /// grows.
+        /// </summary>
+        [SerializeField] private bool _fadeInOnAppear = false;
 
         private FallFeedContainer _container;
+
+        /// <summary>
+        /// Captured in Awake so the text's appear fade returns to the prefab's own alpha.
+        /// </summary>
+        private float _textInitialAlpha = 1f;
 
         private Image _bgImage;
         /// <summary>
@@ -94,6 +104,7 @@
         {
             _bgImage = GetComponent<Image>();
             _bgImageInitialAlpha = _bgImage.color.a;
+            _textInitialAlpha = _text.color.a;
             _rectTransform = GetComponent<RectTransform>();
             _layoutElement = GetComponent<LayoutElement>();
         }
@@ -239,6 +250,15 @@
 
         private void PlayAppearTween()
         {
+            if (_fadeInOnAppear)
+            {
+                // DOFade starts from the current alpha, so both must be transparent beforehand.
+                Color bgColor = _bgImage.color;
+                bgColor.a = 0f;
+                _bgImage.color = bgColor;
+                _text.alpha = 0f;
+                _text.DOFade(_textInitialAlpha, _appearDuration);
+            }
             _bgImage.DOFade(_bgImageInitialAlpha, _appearDuration);
             // The measured height is stored before zeroing, then the height and the vertical scale
             // both animate from 0 up to full size. Ease.OutBack briefly overshoots past 1.
